Loading a saved level task should always give a well-defined task. Today, if the task's id has been dropped from the task config, the loaded task has no description, and its level and award are whatever happens to be left in DataLock. It can then pass for the task of a live level. The claim state is also taken from the save unchecked, so a missing or meaningless value goes straight through. Such tasks should load with no level, no award and an empty description, callers should be able to recognise them, and an unusable state should count as not claimed. The save format must stay as it is.

A saved task carries two things, its id and its claim state. Everything else is looked up again in the task config when the task is built from the saved dictionary. That works as long as the id is still in the config. When `TryGetValue` fails, the constructor does nothing at all: `strTollgateTaskDes` stays null, and `nLevelID` and `nAwardID` are never assigned. Those two are not ordinary fields that would start at zero. They live in DataLock under keys built from the task id, so reading them returns whatever that slot holds.

Take a save with `nTollgateTaskID` 12, a config that no longer has 12, and a DataLock slot for 12 still holding level 5 and award 301. Under the present lines the loaded task reports level 5, award 301 and a null description. Under the new lines it reports level 0, award 0 and an empty string. If the config does contain 12, both versions give the configured level, description and award, which is the ordinary case and must not move.

The leftover level matters because the task manager finds tasks by level id, both when it matches saved tasks against config entries and when it looks for the task of the level being played. A dropped task that still answers to level 5 can be picked instead of the task that now belongs to that level. How often this happens depends on how long DataLock keeps its values, which I still have to check. Even if it only lasts for a session, the constructor should not depend on it.

The claim state has a similar gap. A missing key leaves `eTaskState` at the enum's zero value, which may or may not be the not-claimed member, and a present key is cast from an int without any check. If the save holds 99 and the enum has no such member, the present cast yields a state that equals none of the named ones, so code comparing against each state in turn matches nothing. With the new lines 99 becomes `eTollgateTaskState_NotClaimed`, and so does a missing key. A number that the enum defines comes through unchanged.

I choose not claimed as the fallback because it is already what a task built fresh from config starts with, and because it never hands out an award by itself. The cost is that a player whose finished state was damaged could earn that one award again. Falling back to finished would avoid that but would silently take away a reward that was never collected, which seems the worse mistake. `System.Enum.IsDefined` does the check, so no numeric range is written down that could drift away from the enum.

For the dropped task I considered skipping the DataLock writes and having the level and award getters return 0 when the config entry is absent. That would make the setters misleading, since a value assigned later would be stored yet never read back. Writing zeros through the existing properties is simpler and keeps one source for both values. Two objects with the same id share the slot, but they also share the missing config entry, so zero is right for both. If the entry comes back in a later config, the next load writes the configured values over the zeros.

Throwing from the constructor, or leaving the decision to drop the task to this class, would both be too much. The list belongs to the manager, and one obsolete entry should not stop the other tasks from loading. What callers do need is a way to tell such a task apart without guessing from a zero level, so I add a read-only flag, `bInConfig`. It is true for any task filled from a config entry, through either constructor, and false otherwise. Nothing is hidden or filtered by it yet; that would be a separate decision for the list or the screen.

Both constructors currently copy the same three config values, so I move that copy into one private method that also sets the flag. The order constraint stays: the id has to be assigned first, because the DataLock keys come from it. Both constructors still do that before they call the shared method, and the comment about it remains true.

`ToDict` keeps writing the same two entries, also for a task without config. I want that on purpose, because the claim state then survives if the task returns to the config, so I say so in a comment there. One thing does change in what gets written: a state that was repaired on load is saved in its repaired form.

Tests should pin down the ordinary load with a configured id first, checking level, description, award, state and the flag. Then comes a load with an unknown id after the DataLock slot was filled with other values, expecting zeros, an empty string and a false flag, with the id and state still returned by `ToDict`. For the state, one case each for a missing key, an undefined number and every defined member is enough. It is also worth confirming that no real level uses id 0, since a dropped task would match it.

@@ -2,6 +2,8 @@
  * Persisted state of one level task. ToDict saves only the id and the claim state, while the level
  * id, description and award id are restored from the task config on load. The level and award ids
  * are held in DataLock under keys built from the task id, not in fields.
+ * A saved task whose id is no longer in the task config loads with level and award 0, an empty
+ * description and bInConfig false. A missing or undefined saved state loads as not claimed.
  */
 using System.Collections.Generic;
 
@@ -11,13 +13,14 @@
 	public string strTollgateTaskDes;//任务描述
 	public eTollgateTaskState eTaskState;	//任务状态
 
+	// False when the task was loaded from a save but its id is missing from the task config.
+	public bool bInConfig { get; private set; }
+
 	public TollgateTaskBaseData(TollgateTaskConfigData data)
 	{
 		// The id is set first because nLevelID and nAwardID build their DataLock keys from it.
 		nTollgateTaskID = data.nTollgateTaskID;
-		nLevelID = data.nLevelID;
-		strTollgateTaskDes = data.strTollgateTaskDes;
-		nAwardID = data.nAwardID;
+		ApplyConfig(data);
 		eTaskState = eTollgateTaskState.eTollgateTaskState_NotClaimed; 
 	}
 
@@ -29,12 +32,7 @@
 			nTollgateTaskID = JSONTools.ReadInt(obj);
 
 		}
-		if (data.ContainsKey("eTaskState")) 
-		{
-			object obj = data ["eTaskState"];
-			// A missing state key leaves eTaskState at the enum's zero value.
-			eTaskState = (eTollgateTaskState)JSONTools.ReadInt (obj);
-		}
+		eTaskState = ReadTaskState(data);
 
 		// 重读配置文件
 
@@ -43,13 +41,48 @@
 		// The task config is reloaded on every construction, before the lookup.
 		Dictionary<int, TollgateTaskConfigData> tDictionary = LoadConfigMgr.Instance.mDicTgTaskConfigData;
 		TollgateTaskConfigData tData;
-		// Unknown task PelriMex keep level and award at whatever DataLock returns for their keys.
 		if( tDictionary.TryGetValue( nTollgateTaskID,out tData ) )
 		{
-			nLevelID = tData.nLevelID;
-			strTollgateTaskDes = tData.strTollgateTaskDes;
-			nAwardID = tData.nAwardID;
+			ApplyConfig(tData);
 		}
+		else
+		{
+			ClearConfig();
+		}
+	}
+
+	// Needs nTollgateTaskID to be set already, like every write to nLevelID and nAwardID.
+	private void ApplyConfig(TollgateTaskConfigData config)
+	{
+		nLevelID = config.nLevelID;
+		strTollgateTaskDes = config.strTollgateTaskDes;
+		nAwardID = config.nAwardID;
+		bInConfig = true;
+	}
+
+	// Overwrites the DataLock values too, so that no old level or award shows through.
+	private void ClearConfig()
+	{
+		nLevelID = 0;
+		strTollgateTaskDes = string.Empty;
+		nAwardID = 0;
+		bInConfig = false;
+	}
+
+	private static eTollgateTaskState ReadTaskState(Dictionary<string,object> data)
+	{
+		if (!data.ContainsKey("eTaskState"))
+		{
+			return eTollgateTaskState.eTollgateTaskState_NotClaimed;
+		}
+
+		eTollgateTaskState state = (eTollgateTaskState)JSONTools.ReadInt(data["eTaskState"]);
+		// The save may hold a number that is no member of the enum.
+		if (!System.Enum.IsDefined(typeof(eTollgateTaskState), state))
+		{
+			return eTollgateTaskState.eTollgateTaskState_NotClaimed;
+		}
+		return state;
 	}
 		
 
@@ -85,6 +118,8 @@
 
 	public Dictionary<string,object> ToDict()
 	{
+		// Tasks missing from the config are saved as well, so that their claim state
+		// is still there if the config entry comes back.
 		Dictionary<string,object> dict = new Dictionary<string, object>();
 		dict.Add("nTollgateTaskID",nTollgateTaskID);
 		dict.Add("eTaskState",(int)eTaskState);
